The wizard's step tree repeats steps when links of one sub-level group do not sit next to each other. If steps of group P are separated by a plain step or by another group, P shows up twice and each copy lists all of its steps, so one step index appears at two places in the tree. Each step should appear exactly once, under a parent at its own position in the step order, so an interrupted group shows as separate parents holding only their own steps. Trees whose groups are unbroken must look as they do today, and step indexes must not change.

The tree is built by two pieces of code that disagree on what a group is. CreateNavigationTree walks the links in order and opens a new top-level node unless the current link continues the group already open: it opens one when bNestedLink is false, when the link is not a sub-level element, or when its ParentLinkText differs from strSubLev. To that walk, a group is a run of neighbours. GenerateSubLinks, however, starts at index 0 every time and takes every sub-level link in the whole collection whose ParentLinkText matches. To that method, a group is everything sharing a parent text.

As long as each group is contiguous, the two views give the same result. Once a group is interrupted, the walk rightly opens a second parent for the later run, but GenerateSubLinks fills both parents with the full set. Take B (sub of P), D (plain), C (sub of P). Today that gives P{B[0], C[2]}, D[1], P{B[0], C[2]}: five leaves for three links, with tags 0 and 2 each present twice. The user sees C before D under the first parent, and B again after D under the second.

The duplicated tags matter as much as the looks. The Tag is the link's collection index, and the host works with that index: it passes one to SetActiveLink and reads NavigationLinks by position when handling navigation. Code that searches the tree for a tag probably assumes it occurs once, so an enabled state or text update may well reach only one of the copies. I would rather restore that uniqueness where the tree is built than teach each search to cope with repeats.

There are two ways to make the halves agree. One is to merge everything into the first P and skip later runs. That gives P{B[0], C[2]}, D[1], which shows each step once but puts step 2 ahead of step 1. For a wizard the order of steps is the point of the bar, and the summary of CreateNavigationTree already promises top-level nodes in collection order. The other is to let GenerateSubLinks collect only the run that begins at the link being processed. That matches the condition in the walk and needs no record of parents already emitted, so I choose it.

Concretely, GenerateSubLinks needs the starting position, which the walk has as iPos. It still receives the parent text, since strSubLev is at hand and is the value the walk compares against. The loop starts at that position and breaks on the first link that is not a sub-level element or has another parent text. With the example, the call at 0 adds B and stops at D, the plain D becomes its own leaf, and the call at 2 adds C. The result is P{B[0]}, D[1], P{C[2]}: three leaves, in step order, each tag once.

A group can also be interrupted by another group, not just by a plain link. B (P), E (Q), C (P) gives P{B[0], C[2]}, Q{E[1]}, P{B[0], C[2]} at present, and P{B[0]}, Q{E[1]}, P{C[2]} once the loop stops at a change of parent text. For an unbroken group nothing moves: A, B (P), C (P), D still gives A[0], P{B[1], C[2]}, D[3], because the call at 1 reads B and C and breaks at D. A run reaching the end of the collection simply ends with the loop bound.

The tag remains the loop variable ix, which is still a position in the whole collection and not one within the run, so the indexes the host exchanges with the bar keep their meaning. The node text still goes through ReplaceCustomTokens. GenerateSubLinks is private, so its extra parameter touches only the call inside the walk. The comments need care too: the summary saying it gathers links from anywhere becomes false, and the example for CreateNavigationTree should state what happens to a split group.

A test should build the three collections above and compare the parents, the children and the tags, and assert that every index from 0 to the count minus one occurs on exactly one leaf. The unbroken case belongs there as the guard against regressions. Whether the host generates interrupted groups today still has to be checked, but the walk clearly allows for them.

@@ -106,7 +106,9 @@
 		/// Adds top-level nodes in collection order to whatever the tree already holds: each plain
 		/// link becomes a leaf, and the first link of a sub-level group becomes a parent node
 		/// holding the group's links. Example: links A, B (sub of P), C (sub of P), D give A[0],
-		/// P{B[1], C[2]}, D[3], with Tag indexes in brackets.
+		/// P{B[1], C[2]}, D[3], with Tag indexes in brackets. A group is a run of neighbouring
+		/// links with the same parent text. If other links interrupt it, each run gets a parent
+		/// node of its own: B (sub of P), D, C (sub of P) give P{B[0]}, D[1], P{C[2]}.
 		/// </summary>
 		public void	CreateNavigationTree()
 		{
@@ -125,7 +127,8 @@
 					= this.NavigationLinks[ iPos ]; 
 				// A new top-level node is needed unless this link continues the group already
 				// emitted; in the example, C matches the open group P and is skipped because
-				// GenerateSubLinks already added it.
+				// GenerateSubLinks already added it. GenerateSubLinks ends a group on the same
+				// terms, so every link lands in the tree exactly once.
 				if ((false == bNestedLink)
 					|| (false == navLink.SubLevelElement)
 					|| ( strSubLev != navLink.ParentLinkText ))
@@ -140,7 +143,7 @@
 
 					if (navLink.SubLevelElement)
 					{
-						this.GenerateSubLinks(strSubLev, tnNode);
+						this.GenerateSubLinks(strSubLev, iPos, tnNode);
 						tnNode.Text
 							= GlobalUtilities.ReplaceCustomTokens(navLink.ParentLinkText);
 					}
@@ -201,31 +204,36 @@
 		}
 
 		/// <summary>
-		/// Adds as children every sub-level link anywhere in the collection whose ParentLinkText
-		/// equals sParentLink, tagging each with its collection index.
+		/// Adds as children the run of sub-level links that starts at nFirstLink and whose
+		/// ParentLinkText equals sParentLink, tagging each with its collection index. Links of
+		/// the same parent further on, behind a plain link or another group, are left for the
+		/// parent node created at their own position.
 		/// </summary>
 		private void GenerateSubLinks( string		sParentLink,
+									   int			nFirstLink,
 									   TreeNodeAdv	trvNode )
 		{
 			NavigationLink	 navLink				= null;
 			int				 nSize					= this.NavigationLinks.Count;
 			TreeNodeAdv		 tnSubNode;
 
-			for (int ix = 0; ix < nSize; ++ix)
+			for (int ix = nFirstLink; ix < nSize; ++ix)
 			{
 				navLink
 						= this.NavigationLinks[ ix ];   
                         
-				if (navLink.ParentLinkText == (sParentLink)
-					&& (true == navLink.SubLevelElement))
-				{
-					tnSubNode
-						= new TreeNodeAdv(GlobalUtilities.ReplaceCustomTokens(navLink.LinkText));
-					trvNode.Nodes.Add(tnSubNode);
-					
-					tnSubNode.Tag
-						= ix;
-				}
+				// A plain link or a link of another parent ends the run.
+				if ((false == navLink.SubLevelElement)
+					|| (navLink.ParentLinkText != sParentLink))
+					break;
+
+				tnSubNode
+					= new TreeNodeAdv(GlobalUtilities.ReplaceCustomTokens(navLink.LinkText));
+				trvNode.Nodes.Add(tnSubNode);
+
+				// The Tag is the position in the whole collection, not within the run.
+				tnSubNode.Tag
+					= ix;
 			}
 		}
 		/// <summary>
